A mission should have one briefing, the same on every screen, whoever gives it. Today a mission whose quest giver is missing from the XML gets its raw id as title and an empty text, even when the file holds both. The plain description and objectives lookups also ask the XML afresh each time, so the preparation and result screens can show a different description from the mission detail. Wanted: title and text that never depend on the giver, and one fixed description and objectives per mission for the session. A mission lacking a title shows its id; one lacking both texts has empty text.

The lookup that takes a MissionTypeDTO asks Root.GetGiver for the mission's quest giver first, and builds a description only when that returns something. The giver is never used afterwards: neither its name nor any other field goes into the title or the text. It serves purely as a gate, and when the gate is closed the caller gets an entry whose Title is the mission id and whose Text is empty.

That gate is the first problem. Title, description and objectives are all fetched from Root by mission.Id, so a missing giver says nothing about whether they exist. A wrong or absent giver id in the data costs the player the whole briefing, and the symptom, a raw id on the screen, points at the mission rather than at the giver.

The second problem is that the same mission can be described differently depending on which method is asked. The DTO lookup stores what it builds in DESCRIPTIONS, so its text is fixed after the first successful call. The string overload of GetMissionDescription goes to Root.GetDescription every time and keeps nothing. RootXml picks one of several description variants with rnd.Next, probably inside that very method, so two calls for one id can return two different texts. The preparation and result controllers use the string overload, while the terminal's detail view uses the DTO one.

Take a mission "m1" titled "Raid", with description variants "A" and "B" and the objectives "Destroy". With a known giver, the DTO lookup may draw "A" and return "A", three newlines, "Destroy", while the string lookup made a moment later may return "B". With an unknown giver, the DTO lookup returns the title "m1" and an empty text. Under the new lines, whichever method comes first makes the draw. If it draws "A", the string lookup returns "A" from then on, and the DTO lookup returns "Raid" with "A", three newlines, "Destroy", with either giver.

Both problems come down to there being no single place that holds a mission's briefing. I introduce one: a small private Briefing class with the description and the objectives, kept per mission id in BRIEFINGS. Both string lookups and the DTO lookup read from it, so they cannot disagree. The separator logic moves into its GetText method, next to the two parts it joins, and the layout of description, three newlines and objectives stays as it is.

The code suggests a cheaper route, which is to let the string overload read the text out of DESCRIPTIONS. That does not work well, because the stored Text already has the objectives glued on, and the preparation and result controllers ask for the two parts separately. Splitting on newlines would break as soon as a description contains blank lines of its own. Making the draw deterministic, for example by seeding rnd from the id, would affect every other user of that shared generator and would still leave the rule spread over several methods.

I draw description and objectives together on the first request for either. The controllers that use the string lookups ask for both with the same id anyway, so this triggers no lookup that they do not already make. The title stays outside the Briefing: it is read from Root when the DTO description is built, and there is no need to make a request for the description alone depend on it.

Removing the gate means that the old fallback needs a new condition. What it really protects is a mission for which the file has nothing to show, so I test that directly. If the title is null or empty, the mission id is used, and if both texts are null or empty, GetText returns an empty string. This also reaches missions with a known giver: one without either text gets an empty string where it used to get three bare newlines, and one without a title gets its id where it used to get the missing title. I consider both improvements, and they follow from having one rule for all missions.

A mission with only one of the two texts keeps the separator it has today, so a description without objectives still ends in three newlines. Trimming that would change the look of entries that work now, and it is unrelated to the briefing being the same everywhere.

A null id needs care. The string lookups currently pass whatever they are given straight to Root, whereas a dictionary throws on a null key. I let a null id bypass BRIEFINGS and go to the XML each time, so whatever Root does with null today is still what decides the result. Ids that the file does not know are remembered like any other, including a null description or null objectives, which the string lookups then return unchanged.

One point still has to be checked in RootXml: what its title, description and objectives lookups do for an id that has no entry. Until now the DTO lookup never called them for a mission without a known giver. If they return null or an empty string, the new fallback covers it; if they throw, such a mission would fail where it used to show its id, and that would have to be settled there first. Likewise, if the language can be switched during a session, the string lookups would now keep their first text, as the DTO lookup already does.

There is a visible side effect in the terminal's mission list, which compares missions by the Title of their descriptions. Missions with an unknown giver now take part with their real titles instead of their ids, so they may move. That is the order a player expects. Entries that used to be fallbacks are now also kept in DESCRIPTIONS and shared between calls, as the ordinary ones are, and the header comment has to say that only placeholder givers are created anew.

A test should use a mission with at least two description variants and a giver id that is absent from the file. It should assert that the DTO lookup returns the real title, that repeated string lookups give the same description, and that the DTO text equals that description, three newlines and the objectives, whichever method is called first. A second case should cover an entry with neither title nor texts and expect the id and an empty string. Because the dictionaries are static, each case needs a mission id of its own.

@@ -1,8 +1,9 @@
 /*
  * Looks up mission titles, icons, descriptions, objectives and quest givers from one XML file. The
  * file is deserialised into a RootXml on the first call of any public method and kept for the
- * process. Built descriptions and givers are cached by id in static dictionaries, while fallback
- * results are created anew on each call.
+ * process. The description and objectives of a mission are drawn once per mission id, so that every
+ * screen shows the same briefing whoever gives the mission. Built descriptions and givers are cached
+ * by id in static dictionaries, while placeholder givers are created anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	private const string FILE = "Game/Missions/mission-descriptions";
 	private const string NL = "\n";
 	
+	private static Dictionary<string, Briefing> BRIEFINGS = new Dictionary<string, Briefing>();
 	private static Dictionary<string, Descriptions.MissionTypeDescription> DESCRIPTIONS = new Dictionary<string, Descriptions.MissionTypeDescription>();
 	private static Dictionary<string, Descriptions.QuestGiver> GIVERS = new Dictionary<string, Descriptions.QuestGiver>();
 	
@@ -39,7 +41,7 @@
 	public static string GetMissionDescription(string missionId){
 		InitRoot();
 		
-		string desc = Root.GetDescription(missionId);
+		string desc = GetBriefing(missionId).Description;
 		
 		return desc;
 	}
@@ -47,7 +49,7 @@
 	public static string GetMissionObjectives(string missionTypeId)
 	{
 		InitRoot();
-		return Root.GetMissionObjectives(missionTypeId);
+		return GetBriefing(missionTypeId).Objectives;
 	}
 	
 	public static Descriptions.MissionTypeDescription GetMissionDescription(MissionTypeDTO mission)
@@ -59,30 +61,16 @@
 			return DESCRIPTIONS[mission.Id];
 		}
 		
-		GiverXml giv = Root.GetGiver(mission.QuestGiverId);
-		// A description is built and cached only when the mission's quest giver exists in the XML;
-		// otherwise an uncached entry titled with the mission id is returned.
-		if(giv != null)
-		{
-			string description = string.Empty;
-			
-			// The text is the description, then three newlines, then the objectives.
-			description += Root.GetDescription(mission.Id) + NL;		
-			description +=  NL + NL + Root.GetMissionObjectives(mission.Id);
-			
-			Descriptions.MissionTypeDescription descr = new Descriptions.MissionTypeDescription();
-			descr.Id = mission.Id;
-			descr.Title = Root.GetMissionTitle(mission.Id);		
-			descr.Text = description;
-			DESCRIPTIONS.Add(mission.Id, descr);
-			return descr;
-		}
-		return new Descriptions.MissionTypeDescription
-			{
-				Id = mission.Id,
-				Title = mission.Id,
-				Text = string.Empty
-			};
+		// The quest giver plays no part here: a mission without a known giver still has its own
+		// title and briefing. A mission without a title is shown under its id.
+		string title = Root.GetMissionTitle(mission.Id);
+		
+		Descriptions.MissionTypeDescription descr = new Descriptions.MissionTypeDescription();
+		descr.Id = mission.Id;
+		descr.Title = string.IsNullOrEmpty(title) ? mission.Id : title;
+		descr.Text = GetBriefing(mission.Id).GetText();
+		DESCRIPTIONS.Add(mission.Id, descr);
+		return descr;
 	}
 	
 	public static Descriptions.QuestGiver GetQuestGiver(MissionTypeDTO mission)
@@ -129,6 +117,54 @@
 			};
 	}
 	
+	// Returns the briefing of a mission. Its texts are drawn on the first request for the id and
+	// stay the same afterwards. Root has to be loaded before the call.
+	private static Briefing GetBriefing(string missionId)
+	{
+		// A null id cannot be a dictionary key, so it is looked up in the XML every time.
+		if(missionId == null)
+		{
+			return DrawBriefing(missionId);
+		}
+		
+		Briefing briefing;
+		if(!BRIEFINGS.TryGetValue(missionId, out briefing))
+		{
+			briefing = DrawBriefing(missionId);
+			BRIEFINGS.Add(missionId, briefing);
+		}
+		return briefing;
+	}
+	
+	private static Briefing DrawBriefing(string missionId)
+	{
+		return new Briefing(Root.GetDescription(missionId), Root.GetMissionObjectives(missionId));
+	}
+	
+	// The texts of one mission, as all screens show them.
+	private class Briefing
+	{
+		public readonly string Description;
+		public readonly string Objectives;
+		
+		public Briefing(string description, string objectives)
+		{
+			Description = description;
+			Objectives = objectives;
+		}
+		
+		// The text is the description, then three newlines, then the objectives. It is empty when
+		// the mission has neither.
+		public string GetText()
+		{
+			if(string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Objectives))
+			{
+				return string.Empty;
+			}
+			return Description + NL + NL + NL + Objectives;
+		}
+	}
+	
 	private static void InitRoot()
 	{
 		// The file is read and deserialised only while Root is null, and the reader is then
